A firm can only log in to its provider when it is enabled and has both a user name and a password, but the decorator offers no single answer to whether that holds. Anything that wants to enable a login button or flag an incomplete firm has to combine three properties and watch all three for changes. Provide one read-only, bindable answer on the decorator. It should raise changing and changed notifications only when the answer itself flips, and it should stay out of the serialized data. Existing properties and their own notifications keep working as they do.

The UserName, Password and Enabled setters each compare the incoming value with the one on Inner and, if it differs, raise a changing notification, write, and raise a changed notification. Each names only its own property. That suits a text box bound to one field, but a question that spans the three fields has no home here. The Decorations region, which looks meant for members that go beyond plain forwarding, is empty.

The question I want answered is whether the firm is ready for a provider login: enabled, with a user name and a password both filled in. I add it as IsReadyForLogin, a get-only bool computed from Inner each time it is read. A stored flag would need to be kept in step with Inner, and it could go stale if the wrapped firm were altered directly. A computed value cannot go stale, although a direct write to Inner still raises no event through these setters.

A computed property is of little use to a binding unless it announces its own changes, so the three setters have to take part. The cheap way is to raise IsReadyForLogin whenever any of the three changes. I prefer not to, because this class makes a point of staying quiet when a value has not changed, and replacing one non-empty password with another leaves readiness as it was. So each setter raises the extra pair only when the answer is about to flip.

The changing notification has to go out before the write, which means the setter must know the future answer while Inner still holds the old value. That is why the rule sits in a small private static method, ReadyForLogin, taking the three values as arguments. The property passes it what Inner holds now, and a setter passes the incoming value in place of its own field. Comparing the two results gives the decision, and the rule is written only once.

Take a firm with Enabled true, UserName "feeduser" and a null Password. Setting Password to "abc" today raises changing and changed for Password and nothing else. With the new lines readiness goes from false to true, so the same assignment raises changing for Password, then for IsReadyForLogin, writes, and then raises changed for both in that order. Setting Password from "abc" to "xyz" afterwards still raises only the Password pair, because readiness is true on both sides.

Some edges follow from the rule. Moving Password from null to an empty string counts as a change to Password, since the two strings differ, but both count as missing and readiness stays false. On a disabled firm, filling in the user name or password never moves readiness; it flips when Enabled becomes true with both present. A user name made only of spaces counts as filled in. I leave it that way because judging what a provider accepts is not this class's business.

The new property carries no DataMember attribute, so DataContractSerializer leaves it out and the contract keeps its present shape. I mark it XmlIgnore as the other properties are, though a get-only bool would not be written by XmlSerializer anyway. It is not virtual, because an override could apply a different rule from the one the setters use to predict a flip. The header comment says all properties are data members, and the comment in the Enabled setter says a toggle notifies once; both need rewording to stay true.

Tests should pin the notification sequence for a flip in each of the three setters, in both directions, and the absence of the extra pair when readiness holds steady. They should also check that IsReadyForLogin reads the old answer during the changing event and the new one during the changed event. One thing still has to be checked: cancelling an edit is probably handled in the base class, and if it restores the firm without going through these setters, a bound control would need a refresh to pick up the restored readiness.

@@ -1,9 +1,11 @@
 /*
  * Wraps a BankFeedFirm and forwards its fields through virtual properties to Inner. A setter
  * returns without effect when the new value equals the old. Otherwise it calls
- * NotifyPropertyChanging, writes, then NotifyPropertyChanged with the property's name. All
- * properties, including Password and ProviderSessionToken, are [DataMember], so
- * DataContractSerializer writes them. [XmlIgnore] keeps them all out of XmlSerializer output.
+ * NotifyPropertyChanging, writes, then NotifyPropertyChanged with the property's name. The
+ * UserName, Password and Enabled setters raise the same pair for IsReadyForLogin when it is
+ * about to flip. All forwarded properties, including Password and ProviderSessionToken, are
+ * [DataMember], so DataContractSerializer writes them; IsReadyForLogin is computed and is not.
+ * [XmlIgnore] keeps them all out of XmlSerializer output.
  */
 using System;
 using System.ComponentModel;
@@ -75,9 +77,14 @@
 			{
 				if(Inner.UserName != value)
 				{
+					bool readinessFlips = ReadyForLogin(Inner.Enabled, value, Inner.Password) != IsReadyForLogin;
 					NotifyPropertyChanging("UserName");
+					if(readinessFlips)
+						NotifyPropertyChanging("IsReadyForLogin");
 					Inner.UserName = value;
 					NotifyPropertyChanged("UserName");
+					if(readinessFlips)
+						NotifyPropertyChanged("IsReadyForLogin");
 				}
 			}
 		}
@@ -94,9 +101,14 @@
 			{
 				if(Inner.Password != value)
 				{
+					bool readinessFlips = ReadyForLogin(Inner.Enabled, Inner.UserName, value) != IsReadyForLogin;
 					NotifyPropertyChanging("Password");
+					if(readinessFlips)
+						NotifyPropertyChanging("IsReadyForLogin");
 					Inner.Password = value;
 					NotifyPropertyChanged("Password");
+					if(readinessFlips)
+						NotifyPropertyChanged("IsReadyForLogin");
 				}
 			}
 		}
@@ -111,13 +123,19 @@
 			}
 			set
 			{
-				// Toggling Enabled from false to true notifies once, and setting true again raises
+				// Toggling Enabled from false to true notifies once for Enabled, and once for
+				// IsReadyForLogin if the login details are filled in. Setting true again raises
 				// nothing.
 				if(Inner.Enabled != value)
 				{
+					bool readinessFlips = ReadyForLogin(value, Inner.UserName, Inner.Password) != IsReadyForLogin;
 					NotifyPropertyChanging("Enabled");
+					if(readinessFlips)
+						NotifyPropertyChanging("IsReadyForLogin");
 					Inner.Enabled = value;
 					NotifyPropertyChanged("Enabled");
+					if(readinessFlips)
+						NotifyPropertyChanged("IsReadyForLogin");
 				}
 			}
 		}
@@ -262,6 +280,27 @@
 			}
 		}
 		#region Decorations
+
+		/// <summary>
+		/// True when the firm is enabled and has both a user name and a password. Not a
+		/// [DataMember], since it follows entirely from those three properties.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsReadyForLogin
+		{
+			get
+			{
+				return ReadyForLogin(Inner.Enabled, Inner.UserName, Inner.Password);
+			}
+		}
+
+		// The setters pass a value that is not written yet, to learn in time for the changing
+		// event whether IsReadyForLogin will flip.
+		private static bool ReadyForLogin(bool enabled, string userName, string password)
+		{
+			return enabled && !String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password);
+		}
+
 		#endregion
 
 	}
